Material names do not follow one rule. The manager finds "Oak" when asked for "oak", but a pack treats them as two materials: it denies having one, adds it a second time, or fails to remove it. The manager's own matching also depends on the machine's language settings, and storing a renamed material can leave a stale or repeated entry under the same name. Names should match regardless of case, identically on every machine, in packs and manager alike. Removing a material should clear every spelling, storing one should leave a single entry, and a rebuilt pack should list each material once.

The manager and the packs disagree about what makes two material names equal. GetMaterialInfo and SetMaterialInfo lower both names before comparing, while HasMaterial, AddMaterial and RemoveMaterial rely on List.Contains and List.Remove, which compare strings exactly. The existing comments even admit the split: one says the comparison is case-sensitive here, unlike the manager's lookups, and another says that a name differing only in case is still added.

The consequence is easy to follow with a pack whose list holds "oak". Today HasMaterial("Oak") returns false, AddMaterial("Oak") leaves the list as "oak", "Oak", and RemoveMaterial("OAK") does nothing. The manager would resolve all three spellings to one MaterialInfo, so the pack ends up naming one material twice. Under the new rule HasMaterial("Oak") is true, the add changes nothing, and the removal empties the list.

The manager's side is not sound either, because ToLower without an argument uses the current culture. Under a Turkish culture "Ivory" lowers to a word starting with a dotless i, while "ivory" keeps its dotted one, so the comparison fails. GetMaterialInfo("Ivory") then misses the stored "ivory" and hands back a fresh MaterialInfo, and SetMaterialInfo stores a second entry beside the first. With ToLowerInvariant both names become "ivory" on any machine, so the lookup succeeds and the store replaces.

There is a third fault in SetMaterialInfo. It finds the first entry with the same name, removes that one and appends the new info. That is enough only while no two stored entries share a name. The entries are live objects, though: GetMaterialInfo returns the stored one, and its name can probably be changed by whoever holds it. Nothing in the manager reacts to such a rename until the info is stored again.

Take a manager list of A named "oak" followed by B named "Pine", and suppose A is renamed to "pine" and passed to SetMaterialInfo. FindIndex returns 0, which is A itself, so A is taken out and put back at the end. The list is now B, A, both matching "pine", and GetMaterialInfo("pine") returns B, the stale one. If B stands before A instead, B is removed and A is appended a second time, so the same object is stored twice. Removing every match before the add leaves exactly A in both orders.

I want the rule in one place rather than repeated in each method, since the repetition is what let the two sides drift apart. A small internal static class, MaterialNameRule, holds it. GetKey lowers with the invariant culture, AreSame compares two names, and WithoutRepeats reduces a sequence to one spelling per material. It is internal because callers need the behaviour of the packs and the manager and not the helper itself.

The obvious alternative is string.Equals with OrdinalIgnoreCase everywhere, which avoids building lowered strings. I prefer the lowered key because it stays closest to the manager's present comparison, and because it keeps how null names behave there. Today a lookup that compares against a null name throws, and a null-tolerant comparison would silently turn that into a miss. The price is some short-lived strings for each pack check, which the manager already pays for its own lookups.

Null needs different handling on the pack side. List.Contains accepts null without complaint, and the list is a public field that may hold anything, so AreSame treats null as equal only to null. HasMaterial(null) on a pack holding "oak" therefore still answers false instead of throwing. In the manager, IsNamed goes straight to GetKey, so a null name that gets compared still throws. The difference is deliberate, and I say so in the comments.

RemoveMaterial should clear all spellings, not just the first. A list that already holds "oak" and "Oak" would otherwise keep one after a removal, and HasMaterial would go on saying the material is present. This also means that exact repeats, if someone has put them into the public list, all go at once, where List.Remove drops only the first. I think that is what removing a material has to mean once the names are treated as one.

AddMaterial keeps the spelling that is already there. Replacing it with the newer one would rewrite a pack's contents on a call that is supposed to be harmless when the material is present, and neither spelling has a better claim. Nothing needs to know which casing is canonical, because both the pack and the manager now accept either.

RebuildMaterialList needs attention as well, because it copies names straight from the filtered entries. If two stored entries share a name after a rename that has not been stored again, the rebuilt list contains it twice. For filtered entries named "oak", "Beech" and "Oak", the present code gives "Beech", "oak", "Oak", and the new code gives "Beech", "oak". Repeats are dropped before sorting, so the first spelling in stored order survives.

I leave the sort expression in the rebuild as it is. It decides only the display order of the pack, not which materials belong to it, and changing it would reorder lists for no gain in matching. I also leave the category and tag filters passed to GetFilteredMaterialList alone. How those are compared is settled by the material's own matching, which would have to be checked before anyone relaxed case there.

Compatibility looks comfortable. All the public signatures stay the same and no serialized field is added, so saved settings are not affected. Code that used a pack to hold two names differing only in case would see a difference, but the manager could never look up separate data for such a pair outside the culture fault described above. SetMaterialInfo still places the stored info at the end of its list.

Tests should pin the pack behaviour with mixed spellings: presence, an add that changes nothing, and a removal that clears both "oak" and "Oak". The manager deserves one test with the current culture set to Turkish, looking up "Ivory" after storing "ivory", and one for a rename onto an existing name in both list orders, expecting a single entry each time. A rebuild with two entries sharing a name should give that name once, in sorted position. A check that HasMaterial(null) does not throw would guard the one place where null is tolerated.

@@ -2,7 +2,8 @@
  * Holds material metadata for material packs. The MaterialsInfoManager settings object reads tag
  * and category lists from text files under databasePath and keeps an in-memory list of
  * MaterialInfo entries looked up by case-insensitive name. MaterialPackInfo keeps a pack's name,
- * description and material names. MaterialPackBuildInfo adds category and tag filters and can
+ * description and material names. Both compare material names through MaterialNameRule, so case
+ * is ignored alike on every machine. MaterialPackBuildInfo adds category and tag filters and can
  * rebuild its material list from the manager by those filters. The tag and category lists stay
  * null until Init runs, while the material list is created on first use.
  */
@@ -13,6 +14,57 @@
 
 namespace Dorlenia.Lib3D
 {
+    /// <summary>
+    /// Decides when two material names mean the same material. Packs and the manager both go
+    /// through here, so a name known to one is recognised by the other.
+    /// </summary>
+    internal static class MaterialNameRule
+    {
+        /// <summary>
+        /// Lowers the name with the invariant culture, so "Ivory" and "ivory" share a key on every
+        /// machine; ToLower would give a dotless i under a Turkish culture. A null name throws.
+        /// </summary>
+        public static string GetKey(string name)
+        {
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Unlike GetKey this accepts null, because a pack's list is public and may hold anything;
+        /// null is the same only as null.
+        /// </summary>
+        public static bool AreSame(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            return GetKey(a) == GetKey(b);
+        }
+
+        /// <summary>
+        /// Returns a new list with each material named once. The first spelling met is kept and
+        /// the order is otherwise unchanged, so Oak, beech, oak becomes Oak, beech.
+        /// </summary>
+        public static List<string> WithoutRepeats(IEnumerable<string> names)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> result = new List<string>();
+
+            foreach (string name in names)
+            {
+                // HashSet.Add returns false when the key is already there.
+                if (seenKeys.Add(GetKey(name)))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+    }
+
     public class MaterialPackInfo
     {
         public string package_name = "";
@@ -53,33 +105,32 @@
         }
 
         /// <summary>
-        /// List.Contains compares case-sensitively here, unlike the manager's name lookups.
+        /// Ignores case, as the manager's name lookups do, so a pack holding "oak" also has "Oak".
         /// </summary>
         public bool HasMaterial(string matName)
         {
-            return list.Contains(matName);
-        }
-
-        /// <summary>
-        /// Keeps the list free of exact duplicates; a name differing only in case is still added.
+            return list.Exists(x => MaterialNameRule.AreSame(x, matName));
+        }
+
+        /// <summary>
+        /// Adds the name only when no spelling of it is in the list. The spelling already there
+        /// stays, so adding "Oak" to a pack holding "oak" changes nothing.
         /// </summary>
         public void AddMaterial(string matName)
         {
-            if (list.Contains(matName) == false)
+            if (HasMaterial(matName) == false)
             {
                 list.Add(matName);
             }
         }
 
         /// <summary>
-        /// List.Remove drops only the first match.
+        /// Drops every spelling of the name, so HasMaterial is false afterwards even if the list
+        /// held both "oak" and "Oak".
         /// </summary>
         public void RemoveMaterial(string matName)
         {
-            if (list.Contains(matName))
-            {
-                list.Remove(matName);
-            }
+            list.RemoveAll(x => MaterialNameRule.AreSame(x, matName));
         }
     }
 
@@ -158,14 +209,18 @@
 
         /// <summary>
         /// Replaces list with the names of every material matching both filters, sorted
-        /// case-insensitively, so beta, Alpha, gamma becomes Alpha, beta, gamma. No name filter is
-        /// applied.
+        /// case-insensitively, so beta, Alpha, gamma becomes Alpha, beta, gamma. Each material is
+        /// listed once, whatever its case. No name filter is applied.
         /// </summary>
         public void RebuildMaterialList()
         {
             List<MaterialInfo> infoList = MaterialsInfoManager.instance.GetFilteredMaterialList(categoryFilter, tagFilter, null);
 
-            list = (from MaterialInfo x in infoList select x.name).OrderBy(x => x.ToLower()).ToList();
+            // Two stored entries can share a name when one was renamed after it was stored, so
+            // repeats are dropped before sorting.
+            List<string> names = MaterialNameRule.WithoutRepeats(from MaterialInfo x in infoList select x.name);
+
+            list = names.OrderBy(x => x.ToLower()).ToList();
         }
     }
 
@@ -330,9 +385,9 @@
                 LoadMaterialsInfo();
             }
 
-            // Both names are lowered before comparing, so "Oak" finds an entry named "oak"; a null
-            // name here or in an entry throws.
-            MaterialInfo info = materialsInfo.list.Find(x => x.name.ToLower() == name.ToLower());
+            // Case is ignored, so "Oak" finds an entry named "oak"; a null name here or in an
+            // entry throws.
+            MaterialInfo info = materialsInfo.list.Find(x => IsNamed(x, name));
             if (info == null)
             {
                 // The new MaterialInfo is not added to the list; pass it to SetMaterialInfo to
@@ -343,6 +398,17 @@
             return info;
         }
 
+        /// <summary>
+        /// Goes through GetKey and not AreSame, so a null name on either side throws.
+        /// </summary>
+        private static bool IsNamed(MaterialInfo info, string name)
+        {
+            return MaterialNameRule.GetKey(info.name) == MaterialNameRule.GetKey(name);
+        }
+
+        /// <summary>
+        /// Stores the info at the end of the list as the only entry under its name.
+        /// </summary>
         public void SetMaterialInfo(MaterialInfo info)
         {
             if (materialsInfo == null)
@@ -350,12 +416,9 @@
                 LoadMaterialsInfo();
             }
 
-            // erase old version
-            int index = materialsInfo.list.FindIndex(x => x.name.ToLower() == info.name.ToLower());
-            if( index >= 0 )
-            {
-                materialsInfo.list.RemoveAt(index);
-            }
+            // Erase every old version, not just the first. Entries are live objects, so one that
+            // was renamed may now share its name with another, and info itself may already be here.
+            materialsInfo.list.RemoveAll(x => IsNamed(x, info.name));
 
             materialsInfo.list.Add(info);
         }
